When a weather change misbehaves, nothing says why. If setSubjects was never called, one of the objects it binds was null or has since been destroyed, or the sun or lightning object has no Light, the tweens fail silently or throw somewhere inside the tween library. A bad hourlength, such as null, a string or zero, passes straight through as the tween time without comment. I want each weather change to say clearly what it is about to do and to warn about each of these problems by name. The tweens should still start exactly as they do now.

Today setSubjects coerces its five arguments to GameObject and stores them. It never checks the result. weatherChange then builds one Hash per object and calls iTween.fadeTo for the light clouds, heavy clouds and rain, and iTween.intensityTo for the sun and lightning. Each call gets the same hourlength as its time. Nothing in either method looks at what it was given, and nothing is logged.

The header comment states the contract. The sun and lightning go straight to intensityTo and need a Light component. That requirement is only written in a comment. If it is broken, the result is a missing effect or an exception deep inside iTween, with no hint of which of the five objects was at fault. A forgotten setSubjects call behaves the same way, because the fields stay null. So does hourlength, which is typed object and only becomes the tween time when the tween runs. These are the gaps I want to close.

I will add one private static helper, checkSubject. It takes the object, a readable role name and whether a Light is required. It returns true when the object is usable. Otherwise it logs a Debug.LogWarning and returns false. It tests subject == null, which with Unity's overloaded equality also catches objects that have been destroyed. When a Light is required, it tests GetComponent<Light>() == null. All messages start with a shared LogPrefix constant, so they are easy to filter in the console. The constant is a const, so it does not change what the serializer stores for this class.

setSubjects calls the helper for all five objects right after the assignments. That reports a bad binding at the moment it happens. weatherChange calls the helper again for all five objects. It may run long after binding, setSubjects may never have been called, or an object may have been destroyed in the meantime. weatherChange also checks hourlength. It warns if the value is not an int, float or double, naming the type or "null". If the value is numeric, it converts it with Convert.ToDouble and warns if the result is zero or negative. The tween library probably normalises int and double times to float, so all three numeric types count as valid. Finally weatherChange logs one Debug.Log line with the duration and all five target values, so a weather transition can be traced in the log.

I considered skipping the tween for an object that fails its check. That would change behaviour: a call that throws today would go quiet, and the tweens that start would differ. The task asks for diagnostics only. So the helper's return values are ignored, and every fadeTo and intensityTo call runs exactly as before. The boolean return is kept so that a later change can act on it. Warnings, not errors, are the right level: the scene keeps running, and Unity test code probably treats warnings as harmless while an unexpected error would fail a test.

For an example, take the program's own usage. The weather has lightCloudsAlpha 0.8, heavyCloudsAlpha 0.6, rainAlpha 0.4, sunIntensity 0.3 and lightningIntensity 2. It is bound to a sun and a bolt that are probably Light objects, and weatherChange(2) is called. Today nothing is logged and five tweens start. Under the new lines, no warnings appear as long as all objects exist and both light objects carry a Light. There is one info line, "WeatherType: changing weather over 2s: light clouds 0.8, heavy clouds 0.6, rain 0.4, sun 0.3, lightning 2.", and then the same five tweens. The int 2 passes the type check and is positive.

Second example: weatherChange(0) on a fresh WeatherType with no setSubjects call. Today fadeTo receives a null target, which probably throws inside iTween with no context. Under the new lines, these come first: a warning that hourlength 0 is not positive, five warnings of the form "no light clouds object is bound; call setSubjects before weatherChange.", and the summary line. After that the same call fails exactly as it does now.

Tests should pin down several cases. Binding a sun without a Light produces the "has no Light component" warning that names the object. Passing null for a subject produces the "no ... object is bound" warning. weatherChange("x") and weatherChange(-1) each produce the matching hourlength warning. The existing happy-path test should expect the summary line and no warnings.

Two other places need attention. The header comment describes the class's behaviour, so it gets two sentences on the new warnings and on the tweens still starting regardless. The existing comment in weatherChange about hourlength going into the tween unchanged stays true, because the value itself is never altered.

@@ -5,6 +5,9 @@
  * side by side. Clouds and rain go through fadeTo, which fades a Light's intensity if the object
  * has one and its material alpha otherwise. The sun and lightning go straight to intensityTo and
  * need a Light component.
+ * Both methods log a warning for a missing subject or for a sun or lightning object without a
+ * Light, and weatherChange also flags a non-numeric or non-positive hourlength and logs the change
+ * it starts. The tweens are started as before whether or not a warning was logged.
  */
 using System;
 using Boo.Lang;
@@ -15,6 +18,8 @@
 [System.Serializable]
 public class WeatherType
 {
+	private const string LogPrefix = "WeatherType: ";
+
 	private GameObject lightClouds;
 
 	public float lightCloudsAlpha;
@@ -48,10 +53,29 @@
 		sun = (GameObject)(remoteSun is GameObject ? remoteSun : RuntimeServices.Coerce(remoteSun, typeof(GameObject)));
 		rain = (GameObject)(remoteRain is GameObject ? remoteRain : RuntimeServices.Coerce(remoteRain, typeof(GameObject)));
 		lightning = (GameObject)(remoteLightning is GameObject ? remoteLightning : RuntimeServices.Coerce(remoteLightning, typeof(GameObject)));
+		checkSubject(sun, "sun", true);
+		checkSubject(lightClouds, "light clouds", false);
+		checkSubject(heavyClouds, "heavy clouds", false);
+		checkSubject(rain, "rain", false);
+		checkSubject(lightning, "lightning", true);
 	}
 
 	public virtual void weatherChange(object hourlength)
 	{
+		if (!(hourlength is float || hourlength is int || hourlength is double))
+		{
+			Debug.LogWarning(LogPrefix + "hourlength is " + (hourlength == null ? "null" : hourlength.GetType().Name) + ", not a number of seconds.");
+		}
+		else if (Convert.ToDouble(hourlength) <= 0)
+		{
+			Debug.LogWarning(LogPrefix + "hourlength " + hourlength + " is not positive.");
+		}
+		checkSubject(lightClouds, "light clouds", false);
+		checkSubject(heavyClouds, "heavy clouds", false);
+		checkSubject(rain, "rain", false);
+		checkSubject(sun, "sun", true);
+		checkSubject(lightning, "lightning", true);
+		Debug.Log(LogPrefix + "changing weather over " + hourlength + "s: light clouds " + lightCloudsAlpha + ", heavy clouds " + heavyCloudsAlpha + ", rain " + rainAlpha + ", sun " + sunIntensity + ", lightning " + lightningIntensity + ".");
 		Hash lightCloudsFade = new Hash();
 		lightCloudsFade.Add("alpha", lightCloudsAlpha);
 		// hourlength goes into the tween unchanged as its time, in seconds.
@@ -74,4 +98,19 @@
 		lightningFade.Add("time", hourlength);
 		iTween.intensityTo(lightning, lightningFade);
 	}
+
+	private static bool checkSubject(GameObject subject, string role, bool needsLight)
+	{
+		if (subject == null)
+		{
+			Debug.LogWarning(LogPrefix + "no " + role + " object is bound; call setSubjects before weatherChange.");
+			return false;
+		}
+		if (needsLight && subject.GetComponent<Light>() == null)
+		{
+			Debug.LogWarning(LogPrefix + "the " + role + " object '" + subject.name + "' has no Light component, so its intensity tween cannot run.");
+			return false;
+		}
+		return true;
+	}
 }
